When the computed binder amount lands just under the product's minimum amount, the filter drops the binder completely. A formula that needs slightly less than the smallest permitted amount therefore ends up with none, which is often further from the target than the minimum would be.

Let users of the filter choose how close to the minimum an amount must come to be brought up to it instead of dropped. The result must never exceed the binder maximum or the correction bounds, and a zero amount must stay zero. Settings that make no sense should be refused. Bank search results and the default behaviour must not change.

The amount that reaches the end of AddBinder has already been clamped to min and max, and is then compared with MethodContext.Product.MinAmount. The comparison is a hard cut: at or above the minimum the binder is appended, and below it the binder is dropped and the method reports 0.0. Nothing takes account of how close the amount came. An amount at 99 percent of the minimum is treated like one at 1 percent, although the first is almost a valid dose and the second is practically nothing.

Take a product with MinAmount 0.01 and a maximum of 0.3. If the clamped amount is 0.008, the present lines compare 0.008 with 0.01 and add nothing, so the error against the wanted amount is 0.008. Using 0.01 would be off by only 0.002. With an amount of 0.002 the picture is reversed: dropping is off by 0.002 and raising is off by 0.008. So neither "always drop" nor "always raise" is right for every amount, and the sensible crossing point lies somewhere between zero and the minimum.

That is why I want a fraction and not a plain on/off switch. MinAmountRaiseFraction says from which part of the minimum an amount is raised. With 0.5 the amount goes to the nearer of zero and the minimum, so 0.008 becomes 0.01 and 0.002 is still dropped, since the crossing point is 0.005. With 0.0 every positive amount is raised. With 1.0 an amount has to reach the full minimum, which is exactly today's rule, so 1.0 is the default and nobody gets a different formula without asking for it.

The simplest alternative would be to lower the threshold in the final comparison. That would append 0.008 as it stands, an amount below what the product declares as its minimum, and would defeat the purpose of MinAmount. The amount itself has to move, not the limit. I therefore keep the existing comparison untouched and adjust cfa just before it. Whatever is still too small after that step falls into the same drop as before, and because cfa itself changes, the appended concentration and the returned value should stay in agreement, as the header comment promises.

The upper limit needs care. In a correction, AddRestrictedBinder passes a cap that is the smaller of the product maximum and the candidate's upper bound, and that cap can itself be smaller than MinAmount. If the cap is 0.009 and the minimum is 0.01, raising 0.008 to 0.01 would break the bound. RaiseToMinAmount receives max and returns the amount unchanged when the minimum exceeds it, so 0.008 is dropped as it is now. The clamp has already put the amount at or under max, so in every case the result respects the cap. I add a remark to the correction comment, because that is where someone reading about the cap would wonder about it.

Zero is the other special case. A clamped amount of 0.0 means no binder is wanted, and with a fraction of 0.0 the test "amount at least fraction times minimum" would be true for it. Without a separate check, every formula with no room for binder would suddenly receive the minimum dose. The helper therefore returns non-positive amounts as they are before looking at the fraction. A NaN amount also passes through safely: all comparisons in the helper are false for it, it comes back unchanged, and the final comparison rejects it as it does today.

A bank search copies the dissected binders, and those amounts come from an existing formula and not from a calculation here. Raising them would alter a known recipe, so that branch stays out of the new setting. I say so in the comment about the loader checks, because the property sits on the filter as a whole and a reader could otherwise expect it to apply everywhere.

For the way the option is supplied I prefer a settable property to a second constructor. The filter is probably created somewhere from its method context alone, possibly through reflection or a container, and a single unchanged constructor avoids any question about which one is picked. The setter refuses anything outside 0.0 to 1.0. A value above 1.0 would look meaningful but do nothing more than 1.0, and a negative one would do nothing more than 0.0, so accepting either would hide a mistake. The condition is written as a negated range check so that NaN is refused as well. This needs the System namespace for ArgumentOutOfRangeException.

Tests should pin the default first: with MinAmount 0.01 and a clamped amount of 0.008, nothing is appended and 0.0 comes back. With the fraction at 0.5, the same input should append and return 0.01, while 0.002 should still give 0.0. An amount of 0.02 should be unaffected by any fraction.

The boundary cases deserve their own checks: a cap of 0.009 with a minimum of 0.01 must add nothing even at fraction 0.0, a cap equal to the minimum must allow the raise, and a zero amount at fraction 0.0 must stay at zero. A bank search with the option set should return the same binders and sum as without it. Finally, setting -0.1, 1.1 or NaN should throw, and the previously stored value should remain in place, since the assignment comes after the check.

@@ -3,7 +3,10 @@
  * A bank search copies the dissected binders, a correction allows only the product binder within
  * its candidate bounds, and any other loader derives the amount from the hiding layer thickness.
  * Each path returns the concentration it appended, or 0.0 when it added nothing.
+ * A calculated amount below the product minimum is dropped, unless MinAmountRaiseFraction lets
+ * it be raised to that minimum.
  */
+using System;
 using SELROTEC.Automatchic.Colorimetrics.Engine.Methods;
 using SELROTEC.Automatchic.Domain;
 
@@ -12,6 +15,26 @@
 
     public class CorrectorFinishFormulaAddBinderFilter : CorrectorFinishFormulaFilter
     {
+        private double _minAmountRaiseFraction = 1.0;
+
+        /// <summary>
+        /// Part of the product minimum, from 0.0 to 1.0, that a calculated binder amount has to
+        /// reach to be raised to the minimum instead of being dropped. The default of 1.0 raises
+        /// nothing, 0.5 picks the nearer of zero and the minimum, and 0.0 raises every positive
+        /// amount.
+        /// </summary>
+        public double MinAmountRaiseFraction
+        {
+            get { return _minAmountRaiseFraction; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused too.
+                if (!(value >= 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The fraction must lie between 0.0 and 1.0.");
+                _minAmountRaiseFraction = value;
+            }
+        }
+
         public CorrectorFinishFormulaAddBinderFilter(IMethodContext<IDataLoader> methodContext)
             : base(methodContext)
         {
@@ -21,7 +44,8 @@
         {
             // The loader checks run in this order, so a loader implementing both interfaces takes
             // the bank search branch; a binder sum at or below 1e-14 adds nothing and falls
-            // through to 0.0.
+            // through to 0.0. The bank search branch copies the dissected amounts as they are, so
+            // MinAmountRaiseFraction has no effect on it.
             if (MethodContext.DataLoader is IBankSearchLoader)
             {
                 if (data.FormulaAnalysis.BinderSum > 1e-14) 
@@ -42,7 +66,8 @@
             // Acts only when the dissection holds exactly one binder and that binder is the
             // product binder. The cap is the smaller of the product maximum and the candidate's
             // upper bound, so 0.3 and 0.2 give 0.2. Nothing is added if the cap is below the lower
-            // bound.
+            // bound. The cap also limits the raise to the product minimum: with a cap of 0.009 and
+            // a minimum of 0.01 the binder is dropped whatever MinAmountRaiseFraction says.
             if (data.FormulaAnalysis.Binders != null && data.FormulaAnalysis.Binders.Count == 1)
             {
                 var form = data.FormulaAnalysis.Binders[0];
@@ -62,6 +87,20 @@
             return 0.0;
         }
 
+        private double RaiseToMinAmount(double amount, double minAmount, double max)
+        {
+            // Zero means that no binder is wanted, and an amount at or above the minimum needs no
+            // help.
+            if (amount <= 0.0 || amount >= minAmount) return amount;
+
+            // The minimum itself may lie above the allowed maximum, which always wins.
+            if (minAmount > max) return amount;
+
+            // A minimum of 0.01 and a fraction of 0.5 raise 0.008 to 0.01 and leave 0.002 alone.
+            if (amount >= MinAmountRaiseFraction * minAmount) return minAmount;
+            return amount;
+        }
+
         internal double AddBinder(Candidate candidate, double min, double max)
         {
             var ksum = MethodContext.Optimizer.OptimizeHidingLayerThickness(candidate.Formulas[0], candidate.KSTable);
@@ -75,8 +114,9 @@
             if (cfa > max) cfa = max;
 
             var lowerThreshold = MethodContext.Product.MinAmount;
+            cfa = RaiseToMinAmount(cfa, lowerThreshold, max);
 
-            // A clamped amount below the product minimum is dropped, and 0.0 is returned.
+            // An amount that is still below the product minimum is dropped, and 0.0 is returned.
             if (cfa >= lowerThreshold)
             {
                 // append binder percentage
